The driver guard feature decides in several separate places whether a thermal setting is adjustable and whether a value lies outside its limits, each time with the full comparison written out again. The thermal group check is the worst case: it tests prestart derating twice and reaches its "both values wrong" case through four nested conditions. Each of these questions should be answered in one place, and the thermal check should read as its three error cases in order of priority. Summary rows, alert states and tooltips must stay exactly as they are for every input.

Two questions run through this feature. Is a setting adjustable, meaning it is present and its MinValue differs from its MaxValue? And does its current value fall outside those limits? The code answers both by writing out the comparison each time. The adjustable test appears twice in the summary, once per thermal row, and five more times in the thermal group check. The range comparison appears four times in the thermal check and once for MaxPower. Nothing is wrong in the results today, but the rule has no single home.

The thermal check suffers most. To find the case where both values are bad, it nests four conditions: prestart adjustable, prestart outside, derating adjustable, derating outside. If the innermost test fails, control falls out of all four levels and the next block asks the first two questions again. A reader has to compare the blocks term by term to be sure the second is the same test as the outer half of the first. The derating test is then repeated as well.

There is also a link between the summary and the validation that only a comment guards. The comment says that a fixed range is never range-checked, which matches the summary hiding such rows. That agreement holds because the same expression happens to be typed in both places. If someone adjusts what counts as a fixed range in one of them, the summary could hide a row that still raises an error, or show one that is never checked.

I give each question a small private static method taking a PropertyBase<int>. HasAdjustableRange covers the null test and the comparison of MinValue with MaxValue; IsOutsideRange covers only the two comparisons against the limits. In the thermal check I compute one boolean per setting by combining the two, and the three error cases then follow as flat conditions: both, prestart alone, derating alone. The order of the cases and the early returns stay.

I keep the two methods apart instead of folding them into a single "adjustable and invalid" test, because MaxPower follows a different rule. It is compared with its limits inside a plain null check, with no test for a fixed range. With MinValue and MaxValue both 50 and a value of 60, it is an error today and has to remain one; a combined method would silence it. For the same reason IsOutsideRange does not test for null itself, and its summary comment says the caller must pass a property that is set. The thermal booleans satisfy that through the short-circuit after HasAdjustableRange, and MaxPower through its existing null check.

I also consider a shared method that sets the alert status and the tooltip on a box, since those assignments repeat too. I leave that alone. The message resource and the value differ by case, and with flat conditions each case is already three plain statements. Another layer would hide which message belongs to which condition, and that is the part a reader most wants to see here.

Take prestart derating with limits 0 to 60 and value 70, and derating level with limits 10 to 100 and value 5. Under the present lines all four nested conditions hold, so the box gets AlertStatus.Error with the IDS_InvalidValueFromFile text. Under the new lines both booleans are true and the first case gives the same status and the same text, still formatted with the prestart value 70. Change the derating level to 50: today the innermost test fails and the second block reports IDS_ValueOutOfRange with 70. Afterwards only the prestart boolean is true, and the second case reports the same thing.

The fixed-range and missing cases need the same care. If prestart derating has limits 0 and 0 and value 5, it is not adjustable, so its boolean is false and no prestart error arises, just as now. If the property is null, HasAdjustableRange returns false before anything else is read. The informational tooltip at the end uses the same method, so it still appears only for an adjustable prestart derating once no error has returned. Computing both booleans up front adds no new read of DeratingLevel either, because the present code consults it on every path through these checks.

For callers nothing moves. The code that fills this feature from a device tests PrestartDerating, DeratingLevel and MaxPower for null before using them, so a missing setting is a legitimate state, and it stays one. The new methods are private, and no public member changes its name or signature.

A test should pin down the thermal matrix with the feature enabled: both values bad, only prestart bad, only derating bad, both good, checking status and tooltip each time. It should include values exactly on MinValue and MaxValue, which are accepted, and a fixed range holding a value outside it. One more case belongs to MaxPower with equal limits and a different value, which must still report an error, since that is the difference a later simplification could most easily erase.

@@ -190,7 +190,7 @@
                 // Prestart derating is listed only when its range is adjustable; equal MinValue
                 // and MaxValue mean a fixed value, and the row is left out. Example: a range of 0
                 // to 0 hides the row, while 0 to 60 shows it.
-                if (PrestartDerating != null && PrestartDerating.MinValue != PrestartDerating.MaxValue)
+                if (HasAdjustableRange(PrestartDerating))
                 {
                     // Display texts get a unit suffix from resources: degrees Celsius here, then
                     // percent and watt for the next two rows.
@@ -210,7 +210,7 @@
 
                                                              ));
                 }
-                if (DeratingLevel != null && DeratingLevel.MinValue != DeratingLevel.MaxValue)
+                if (HasAdjustableRange(DeratingLevel))
                 {
                     string deratingLevelDefaultValue = DeratingLevel.DefaultValue + Resources.Properties.Resources.IDS_Percentage;
                     string deratingLevelCurrValue = DeratingLevel.Value + Resources.Properties.Resources.IDS_Percentage;
@@ -391,44 +391,31 @@
                 // Example: prestart range 0–60 with value 70 and derating range 10–100 with value
                 // 5 gives the invalid-value message; with derating 50 it gives the out-of-range
                 // message with 70 filled in.
-                if (PrestartDerating != null && PrestartDerating.MinValue != PrestartDerating.MaxValue)
-                {
-                    if (PrestartDerating.Value > PrestartDerating.MaxValue || PrestartDerating.Value < PrestartDerating.MinValue )
-                    {
-                        if (DeratingLevel != null && DeratingLevel.MinValue != DeratingLevel.MaxValue)
-                        {
-                            if (DeratingLevel.Value > DeratingLevel.MaxValue || DeratingLevel.Value < DeratingLevel.MinValue)
-                            {
-                                customGrpBoxThermalSettings.AlertStatus = AlertStatus.Error;
-                                customGrpBoxThermalSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_InvalidValueFromFile, PrestartDerating.Value);
-                                return customGrpBoxThermalSettings;
-                            }
-                        }
-                    }
-                }
-                if (PrestartDerating != null && PrestartDerating.MinValue != PrestartDerating.MaxValue)
-                {
-                    if (PrestartDerating.Value > PrestartDerating.MaxValue || PrestartDerating.Value < PrestartDerating.MinValue )
-                    {
-                        customGrpBoxThermalSettings.AlertStatus = AlertStatus.Error;
-                        customGrpBoxThermalSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, PrestartDerating.Value);
-                        return customGrpBoxThermalSettings;
-                    }
-                }
                 // A fixed range (MinValue equal to MaxValue) is never range-checked, which matches
                 // the summary hiding such rows.
-                if (DeratingLevel != null && DeratingLevel.MinValue != DeratingLevel.MaxValue)
-                {
-                    if (DeratingLevel.Value > DeratingLevel.MaxValue || DeratingLevel.Value < DeratingLevel.MinValue)
-                    {
-                        customGrpBoxThermalSettings.AlertStatus = AlertStatus.Error;
-                        customGrpBoxThermalSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, DeratingLevel.Value);
-                        return customGrpBoxThermalSettings;
-                    }
+                bool isPrestartDeratingInvalid = HasAdjustableRange(PrestartDerating) && IsOutsideRange(PrestartDerating);
+                bool isDeratingLevelInvalid = HasAdjustableRange(DeratingLevel) && IsOutsideRange(DeratingLevel);
+                if (isPrestartDeratingInvalid && isDeratingLevelInvalid)
+                {
+                    customGrpBoxThermalSettings.AlertStatus = AlertStatus.Error;
+                    customGrpBoxThermalSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_InvalidValueFromFile, PrestartDerating.Value);
+                    return customGrpBoxThermalSettings;
+                }
+                if (isPrestartDeratingInvalid)
+                {
+                    customGrpBoxThermalSettings.AlertStatus = AlertStatus.Error;
+                    customGrpBoxThermalSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, PrestartDerating.Value);
+                    return customGrpBoxThermalSettings;
+                }
+                if (isDeratingLevelInvalid)
+                {
+                    customGrpBoxThermalSettings.AlertStatus = AlertStatus.Error;
+                    customGrpBoxThermalSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, DeratingLevel.Value);
+                    return customGrpBoxThermalSettings;
                 }
                 // With no errors, an adjustable prestart derating gives an informational tooltip
                 // instead of no alert.
-                if (PrestartDerating != null && PrestartDerating.MinValue != PrestartDerating.MaxValue)
+                if (HasAdjustableRange(PrestartDerating))
                 {
                     customGrpBoxThermalSettings.AlertStatus = AlertStatus.Info;
                     customGrpBoxThermalSettings.Tooltip = Resources.Properties.Resources.IDS_DriverGuardThermalSettingsTooltip;
@@ -460,7 +447,7 @@
             {
                 if (MaxPower != null)
                 {
-                    if (MaxPower.Value > MaxPower.MaxValue || MaxPower.Value < MaxPower.MinValue)
+                    if (IsOutsideRange(MaxPower))
                     {
                         customGrpBoxPowerSettings.AlertStatus = AlertStatus.Error;
                         customGrpBoxPowerSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, MaxPower.Value);
@@ -479,6 +466,22 @@
             }
             return customGrpBoxPowerSettings;
         }
+
+        /// <summary>
+        /// True when the property is set and its MinValue and MaxValue differ
+        /// </summary>
+        private static bool HasAdjustableRange(PropertyBase<int> property)
+        {
+            return property != null && property.MinValue != property.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the value lies outside MinValue..MaxValue inclusive; the property must be set
+        /// </summary>
+        private static bool IsOutsideRange(PropertyBase<int> property)
+        {
+            return property.Value > property.MaxValue || property.Value < property.MinValue;
+        }
         #endregion
     }
 }
